The save dialog for a document set never tells the user what is about to be saved. The caption under the tree carries no numbers, and Save closes the dialog even when no page is ticked, or when the file and folder boxes are both empty or both filled.

The dialog should apply its starting mode when it opens and offer the whole set as the default page range. It should keep a current summary of the ticked pages and documents, allow range input only in page-range mode, and refuse an unusable Save with an explanation.

The dialog's job is to turn ticks and one destination into ExportSettings, and it currently hands over whatever it has. bPrint has DialogResult.OK set in the designer code, and OnClosed copies SelectedPages, SelectedDocuments and both text boxes whenever the result is OK. Nothing between the click and the copy asks whether there is anything to save or anywhere to save it.

The comment in OnClosed says that both names are written and that browsing through either button clears the other box. That covers browsing only. A path typed into the file box beside a path already in the folder box leaves both filled, and both reach ExportSettings. If both boxes are empty, the caller gets OK with two empty strings. The program builds this form from the set, the active document and an ExportSettings object, and disposes of it afterwards, so the dialog is the natural place to settle these questions while the user can still answer them.

The second gap is feedback. label1 reads "Страниц для сохранения", which promises a number, but its designer width is only 127 pixels, and neither UpdateControls nor customTreeView_AfterCheck writes anything to it. In a long tree the user has to scroll and count ticks.

The third gap is the starting state. The constructor assigns a mode but does not call UpdateControls, so the ticks depend on some radio button raising CheckedChanged first, for instance because focus happens to land on one. I want the mode applied explicitly. Doing it in OnLoad rather than in the constructor means that a SaveRange, FromPage or ToPage assigned after construction is also respected. The parameterless constructor leaves the controls null, so OnLoad has to skip that case, and a null complect identifies it.

The range bounds also start badly. fromPage and toPage are plain ints, so both begin at 0 although their comments call them 1-based. In page-range mode the lowest page compares as ComplectPageNumber + 1, which is 1 for the first page, so a range of 0 to 0 ticks nothing while the spinners are handed the value 0. In a set of 12 pages I want 1 to 12 instead. That makes switching to page-range mode a useful starting point, and the user narrows it from there. Math.Max keeps the upper bound at 1 for a set without pages.

The spinner state is decided twice, once in UpdateControls and once in rbSome_CheckedChanged, and both places leave the spinners enabled for the current-document mode, where a range means nothing. Since rbSome_CheckedChanged ends by calling UpdateControls, the second decision is redundant. I keep a single decision in UpdateControls, tied to SaveRange being SomePages.

For the summary I reuse SelectedPages and SelectedDocuments rather than keeping separate counters. Those are the same properties OnClosed exports, so the text cannot drift from the result. Counters adjusted on each tick would be faster, but they would need correcting in every mode change and could disagree with the export.

A bare count does not tell the user whether the right pages are ticked, so the text also lists their numbers, folded into runs. With pages 1, 2, 3 and 7 of 12 ticked across two documents, today's caption stays "Страниц для сохранения". The new text is "Страниц для сохранения: 4 из 12 (1-3, 7), документов: 2". The numbers use ComplectPageNumber + 1, the same numbering as the range bounds. They are sorted first, because the tree order need not match the numbering. After eight runs the list ends in "...", so a scattered selection still has a good chance of fitting in the widened label.

Hand ticking needs care. customTreeView_AfterCheck only checks rbSelected, and once that button is already checked, assigning it again raises no event. A refresh placed solely in UpdateControls would therefore catch the first manual tick and miss the later ones. The handler has to request a refresh itself.

Refreshing straight from the handler has two drawbacks. Ticking a document probably changes its pages as well, possibly after the event has fired, and ticking everything raises the event many times, each time rebuilding lists that use Contains. Posting one refresh with BeginInvoke, guarded by a pending flag, handles both: it runs after the current tree operation finishes and only once per batch. The handler ignores events while ControlsUpdating is set, and outside that the ticks come from a form that is already shown, so the handle BeginInvoke needs exists by then.

For Save I considered disabling the button until everything is valid, but a grey button does not say what is missing, and it would need tracking of every text change. Checking on click is simpler and can explain itself. The check covers no ticked page, no destination, and two destinations, in that order, then moves focus to the control to fix. I take DialogResult.OK off bPrint so that bPrint_Click alone decides whether the form closes. AcceptButton still performs the click, so Enter goes through the same check.

Whitespace is a small trap. If the file box holds only spaces and the folder box holds a real path, the check treats the file box as empty, so OnClosed has to trim too. Otherwise ExportSettings.FileName would receive the spaces and look like a second destination. The visible effect is that surrounding spaces no longer reach either name.

Tests should pin several outcomes. A 12-page set whose active document owns pages 4 to 6 should open with those three ticked and the text "Страниц для сохранения: 3 из 12 (4-6), документов: 1". Choosing the page range first should give 1 to 12, and the spinners should be disabled in the other three modes. Unticking a second page by hand should change the count. Save with no ticks, with no path and with two paths should each leave the dialog open, and one path with at least one tick should close it with OK.

For the caller, the constructor and public properties keep their signatures. What changes is that an OK from Save now comes with at least one page and exactly one non-empty name, and that FromPage and ToPage start as the full range instead of 0. The run folding deserves its own cases: a single page, adjacent pages, and nine separate runs, where the first eight appear followed by "...".

@@ -4,7 +4,9 @@
  * node in pageNodes, which the range logic and the selected-pages and selected-documents lists all
  * read. The four radio buttons and two spinners feed SaveRange, FromPage and ToPage.
  * UpdateControls turns those values into tick states on the page nodes, and ControlsUpdating makes
- * the handlers ignore the changes it causes. On OK, OnClosed copies the ticked pages, their
+ * the handlers ignore the changes it causes. UpdateSummary shows under the tree what is ticked,
+ * and CheckBeforeSave keeps the dialog open until there are pages to save and exactly one place
+ * to save them. On OK, OnClosed copies the ticked pages, their
  * documents and the chosen file or folder name into ExportSettings, while a separate static helper
  * opens a printer's properties dialog through Win32 calls.
  */
@@ -33,7 +35,7 @@
 		/// 1-based inclusive lower bound of the page range across the whole set. In SomePages mode
 		/// UpdateControls compares it with ComplectPageNumber + 1.
 		/// </summary>
-		private int fromPage;
+		private int fromPage = 1;
 		/// <summary>
 		/// 1-based inclusive upper bound of the range. UpdateControls raises it to FromPage when it
 		/// is smaller.
@@ -52,6 +54,15 @@
 		/// UpdateControls.
 		/// </summary>
 		private bool ControlsUpdating = false;
+		/// <summary>
+		/// True while a summary refresh is posted but has not run yet, so a batch of ticks posts
+		/// only one.
+		/// </summary>
+		private bool summaryPending = false;
+		/// <summary>
+		/// The summary lists at most this many runs of page numbers, so that it fits on one line.
+		/// </summary>
+		private const int MaxPageRuns = 8;
 
 		private IxsafenLabel label1;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -105,6 +116,8 @@
 			this.Complect = complect;
 			this.Document = doc;
 			this.SaveRange = QuadeDor.SaveRange.CurrentDoc;
+			// The page range starts as the whole set. The tree is built by now, so pageNodes is full.
+			this.ToPage = Math.Max(1, pageNodes.Count);
 			ExportSettings = set;
 			// Index 0 is the document image and index 1 the page image, matching the ImageIndex
 			// values set in CreateDocLevel.
@@ -264,18 +277,12 @@
 				// the SomePages case.
 				this.nFirst.Value = this.FromPage;
 				this.nLast.Value = this.ToPage;
-				// The spinners can be edited only in SomePages and CurrentDoc modes. This mirrors
-				// the same test in rbSome_CheckedChanged.
-				if (this.rbAll.Checked || this.rbSelected.Checked)
-				{
-					this.nFirst.Enabled = false;
-					this.nLast.Enabled = false;
-				}
-				else
-				{
-					this.nFirst.Enabled = true;
-					this.nLast.Enabled = true;
-				}
+				// The spinners can be edited only in SomePages mode, the one mode that uses the
+				// range.
+				bool rangeMode = this.SaveRange == QuadeDor.SaveRange.SomePages;
+				this.nFirst.Enabled = rangeMode;
+				this.nLast.Enabled = rangeMode;
+				UpdateSummary();
 				// Repaints the tree so the tick states set above become visible.
 				this.customTreeView.Refresh();
 			}
@@ -285,8 +292,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns true when at least one page is ticked and exactly one of the file and folder
+		/// boxes is filled. Otherwise explains the problem and focuses the control to correct.
+		/// </summary>
+		private bool CheckBeforeSave()
+		{
+			bool hasFile = this.tbFileName.Text.Trim().Length > 0;
+			bool hasFolder = this.tbFolderName.Text.Trim().Length > 0;
+			string problem = null;
+			Control source = null;
+			if (SelectedPages.Count == 0)
+			{
+				problem = "Не выбрано ни одной страницы для сохранения.";
+				source = this.customTreeView;
+			}
+			else if (!hasFile && !hasFolder)
+			{
+				problem = "Укажите имя файла или папку для сохранения.";
+				source = this.tbFileName;
+			}
+			else if (hasFile && hasFolder)
+			{
+				problem = "Укажите что-то одно: имя файла или папку для сохранения.";
+				source = this.tbFileName;
+			}
+			if (problem == null) return true;
+			MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			source.Focus();
+			return false;
+		}
+
 		private void bPrint_Click(object sender, EventArgs e)
 		{
+			// bPrint has no DialogResult of its own, so returning here leaves the dialog open.
+			if (!CheckBeforeSave()) return;
 			// With OK as the result, OnClosed writes the selection into ExportSettings.
 			this.DialogResult = DialogResult.OK;
 			Close();
@@ -359,14 +399,27 @@
 			set { this.exportSettings = value; }
 		}
 
+		/// <summary>
+		/// Applies the starting mode. Running here rather than in the constructor also covers
+		/// SaveRange, FromPage and ToPage values assigned before the dialog is shown.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The parameterless constructor leaves complect and every control null.
+			if (this.complect != null)
+				UpdateControls();
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
-			// Both names are written. Picking through either browse button clears the other box.
+			// Both names are written. CheckBeforeSave lets only one of them be filled, and the
+			// trimming turns a box holding only spaces into an empty name.
 			if (DialogResult == DialogResult.OK)
 			{
 				ExportSettings.SelectedPages = SelectedPages;
-				ExportSettings.FolderName = this.tbFolderName.Text;
-				ExportSettings.FileName = this.tbFileName.Text;
+				ExportSettings.FolderName = this.tbFolderName.Text.Trim();
+				ExportSettings.FileName = this.tbFileName.Text.Trim();
 				ExportSettings.SelectedDocuments = SelectedDocuments;
 			}
 			base.OnClosed(e);
@@ -397,16 +450,6 @@
 				this.SaveRange = QuadeDor.SaveRange.CurrentDoc;
 			}
 			
-			if (this.rbAll.Checked || this.rbSelected.Checked)
-			{                
-				this.nFirst.Enabled = false;
-				this.nLast.Enabled = false;
-			}
-			else
-			{                
-				this.nFirst.Enabled = true;
-				this.nLast.Enabled = true;
-			}
 			// Re-applies the mode to the ticks. For example, choosing All ticks every page, and
 			// choosing Current document ticks only that document's pages.
 			UpdateControls();
@@ -575,10 +618,72 @@
 		{
 			// Ticking a node by hand switches the mode to Selection. The resulting UpdateControls
 			// keeps the ticks.
-			if (!this.ControlsUpdating)
-			{
-				this.rbSelected.Checked = true;
-			}
+			if (this.ControlsUpdating) return;
+			this.rbSelected.Checked = true;
+			// In Selection mode the line above raises no event, so the summary is refreshed from
+			// here. Posting it lets the tree finish its own changes and merges a batch of ticks
+			// into one refresh.
+			if (this.summaryPending) return;
+			this.summaryPending = true;
+			this.BeginInvoke(new MethodInvoker(ShowPendingSummary));
+		}
+
+		private void ShowPendingSummary()
+		{
+			this.summaryPending = false;
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Writes the ticked pages and documents under the tree. It reads the same lists that
+		/// OnClosed exports, so the text always matches what will be saved.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			List<PageItem> pages = SelectedPages;
+			if (pages.Count == 0)
+			{
+				this.label1.Text = "Страницы для сохранения не выбраны";
+				return;
+			}
+			List<int> numbers = new List<int>();
+			foreach (PageItem p in pages)
+			{
+				// The same 1-based number that the page range is compared with.
+				numbers.Add(p.ComplectPageNumber + 1);
+			}
+			// Tree order can differ from page order, and the runs need ascending numbers.
+			numbers.Sort();
+			this.label1.Text = string.Format("Страниц для сохранения: {0} из {1} ({2}), документов: {3}",
+				pages.Count, pageNodes.Count, FormatPageNumbers(numbers), SelectedDocuments.Count);
+		}
+
+		/// <summary>
+		/// Folds ascending page numbers into runs. For example, 1, 2, 3 and 7 give "1-3, 7". Runs
+		/// beyond MaxPageRuns are replaced by "...".
+		/// </summary>
+		private static string FormatPageNumbers(List<int> numbers)
+		{
+			List<string> runs = new List<string>();
+			int start = 0;
+			while (start < numbers.Count)
+			{
+				if (runs.Count == MaxPageRuns)
+				{
+					runs.Add("...");
+					break;
+				}
+				// end stops at the last number of the unbroken run that begins at start.
+				int end = start;
+				while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+					end++;
+				if (end == start)
+					runs.Add(numbers[start].ToString());
+				else
+					runs.Add(string.Format("{0}-{1}", numbers[start], numbers[end]));
+				start = end + 1;
+			}
+			return string.Join(", ", runs.ToArray());
 		}
 
 		private void tbFileName_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -626,7 +731,8 @@
 		/// Creates and lays out the controls and wires their events. All four radio buttons share
 		/// rbSome_CheckedChanged, both spinners share nFirst_ValueChanged, and the tree's
 		/// AfterCheck goes to customTreeView_AfterCheck. bPrint and bCancel serve as the Accept and
-		/// Cancel buttons with OK and Cancel results, and the tree's context menu holds the
+		/// Cancel buttons. Only bCancel carries a DialogResult, because bPrint_Click decides
+		/// whether the dialog may close with OK. The tree's context menu holds the
 		/// collapse, expand, tick-all and untick-all items.
 		/// </summary>
 		private void InitializeComponent()
@@ -722,7 +828,7 @@
 			// 
 			this.label1.Location = new System.Drawing.Point(12, 389);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(127, 13);
+			this.label1.Size = new System.Drawing.Size(747, 13);
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Страниц для сохранения";
 			// 
@@ -831,7 +937,6 @@
 			// 
 			// bPrint
 			// 
-			this.bPrint.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.bPrint.Location = new System.Drawing.Point(510, 357);
 			this.bPrint.Name = "bPrint";
 			this.bPrint.Size = new System.Drawing.Size(121, 27);
